Synchronizing an inserted block only refreshes attributes whose tag exists both on the block reference and in the definition. A tag added to the definition later never appears on existing inserts, and an attribute whose definition is gone stays on the insert for good.

Callers should be able to ask, separately, for missing attributes to be created with the definition's default text and for leftover attributes to be erased. Created attributes must end up exactly as a later synchronization would leave them. Calls that ask for neither must behave as they do today.

The synchronization walks the attributes that a block reference already has, looks each tag up in the definition map, and skips the ones it cannot find. The loop is therefore driven entirely by the reference. Nothing in it ever asks the opposite question, which is whether the map holds a tag that the reference lacks.

That leaves two kinds of drift. If a definition gains a tag after a block has been inserted, the old insert never receives an attribute for it, however often it is synchronized. If a definition loses a tag, the lookup fails, the loop takes the continue branch, and the stale attribute stays in the drawing. The comment on that branch says as much: such references are left unchanged and do not set the changed flag.

A small example makes it concrete. Say the map holds NAME and DATE, and the insert carries name and OLDNO. Today name matches, because the comment in ReadDefinitions' neighbourhood and the map's use treat tags without regard to case, OLDNO is skipped, and DATE is never considered. The insert still has two attributes afterwards, name and OLDNO. With both kinds of handling requested, it ends with name refreshed, DATE created with its default text, and OLDNO erased.

I do not want to change what a plain call does. Erasing an attribute discards a value that somebody typed, and creating one puts new text in a drawing. BlockAnnotationService calls the four-argument form and BlockVariantService also calls Synchronize, and neither has asked for such effects. So the present five-argument form keeps its signature and forwards to a new form with a value that means leave mismatches alone.

The choice could be one boolean, but the two halves carry very different risk. Adding is harmless to existing data, erasing is not. A caller that wants new fields to show up on old inserts may well want to keep the leftovers until someone has looked at them. A flags enum, AttributeMismatchHandling, lets a caller request either or both, and it reads better at the call site than two adjacent booleans.

For creation, the obvious place is after the loop, once I know which tags were matched. I prefer to do it before. A freshly created attribute that joins the collection first is then visited by the loop like any other, so it gets the same treatment as an old one. Otherwise I would have to repeat the alignment, height and multiline width handling in a second place and keep both in step.

The per-mille rule shows why this matters. IndexHeightFactor gives a [T] or [M] row showing that sign a factor of 0.8, and every other row 1.0. If the definition's default text for [T] contains the sign and its height is 2.5, an attribute created on its own at the end would stand at 2.5 and then drop to 2.0 on the next synchronization. Passing through the loop straight away, it should be 2.0 from the start, and a repeated call finds nothing to correct.

The default text needs some care. For a single-line attribute, copying TextString from the definition is enough. For a multiline one I copy the MText Contents instead, since the plain string probably loses formatting codes. The loop reads the attribute's text back before it rebuilds the geometry, so the text has to be in place before the attribute is appended, and AppendMissing does it in that order.

The set of present tags must ignore case, or an insert carrying name would be given a second NAME. Erased entries in the collection must not count as present either, because an attribute erased earlier in the session is really missing. I apply the same IsErased check that the main loop uses, and the new set uses the ordinal case-insensitive comparer.

Appending requires the block reference to be open for write. I upgrade it only when at least one definition really lacks a counterpart, so a call that asks for additions but finds none does not take write access for that reason. Each new attribute goes through AppendAttribute and then AddNewlyCreatedDBObject, so the transaction owns it and an aborted transaction takes it away again.

For leftovers, I collect them in the unmatched branch and erase them after the loop. Erasing an object while the collection that holds it is being enumerated is a risk I see no reason to take. Erasing also has to set changed, because an insert on which no attribute was matched would otherwise return early without RecordGraphicsModified. Additions need no such step, as the loop matches them and sets the flag there.

Constant definitions deserve a remark. ReadDefinitions leaves them out of the map, so an attribute whose definition has since become constant looks like a leftover. Erasing it on request is right, since the constant text is drawn by the definition itself and the attribute would only duplicate it. They are not created by the add option either, for the same reason. I extend the comment there so that this consequence is written down.

A renamed tag is not recognised as a rename. With both options on, the new tag appears with its default text and the old one goes away together with its value. Guessing a link between the two would be unreliable, so a caller that wants to carry values across has to do that first. Captured heights also play no part for new attributes: their ids cannot be in a map built beforehand, so they take the height the definition gives them.

Tests should pin down four things. The NAME and DATE example without the option must leave OLDNO in place and create nothing. Each option alone must do only its own half. Both together, run twice, must yield the same attributes, heights and text the second time, including a [T] default with the per-mille sign and a formatted multiline default. Finally, an insert carrying only a leftover must end with no live attributes when the map is empty and erasing is requested.

@@ -3,7 +3,8 @@
  * definitions, and works out insertion points from arrow rows in a definition. ReadDefinitions
  * builds the case-insensitive tag map that Synchronize then uses for each reference in the same
  * transaction. Each matched attribute is rebuilt from a template made at identity, then carried
- * into the reference's transform, and captured heights can override the result. VerticalArrowRows
+ * into the reference's transform, and captured heights can override the result. Tags present on
+ * only one side are left alone unless the caller asks to add or erase them. VerticalArrowRows
  * reads the lowest and highest arrow offsets once, then derives insertion points from them for a
  * chosen peer side. BlockVariantOperation only holds per-variant placement values.
  */
@@ -40,7 +41,8 @@
                 var attributeDefinition = transaction.GetObject(definitionId, OpenMode.ForRead)
                     as AttributeDefinition;
                 // Constant definitions are left out, so they are never matched against attribute
-                // references.
+                // references. A reference that still carries such a tag counts as orphaned, and
+                // no reference is ever added for one.
                 if (attributeDefinition?.Constant == true)
                 {
                     continue;
@@ -84,6 +86,34 @@
             Transaction transaction,
             IReadOnlyDictionary<ObjectId, double> preservedHeights)
         {
+            Synchronize(
+                reference,
+                definitions,
+                database,
+                transaction,
+                preservedHeights,
+                AttributeMismatchHandling.Keep);
+        }
+
+        // Same as above, but mismatchHandling also decides what happens to tags that exist only in the
+        // definition or only on the reference.
+        internal static void Synchronize(
+            BlockReference reference,
+            Dictionary<string, AttributeDefinition> definitions,
+            Database database,
+            Transaction transaction,
+            IReadOnlyDictionary<ObjectId, double> preservedHeights,
+            AttributeMismatchHandling mismatchHandling)
+        {
+            // Missing attributes are appended first, so the loop below treats them exactly like
+            // the ones that were there before.
+            if ((mismatchHandling & AttributeMismatchHandling.AddMissing) != 0)
+            {
+                AppendMissing(reference, definitions, database, transaction);
+            }
+
+            var eraseOrphaned = (mismatchHandling & AttributeMismatchHandling.EraseOrphaned) != 0;
+            var orphaned = new List<AttributeReference>();
             var transform = reference.BlockTransform;
             var changed = false;
             foreach (ObjectId attributeId in reference.AttributeCollection)
@@ -94,10 +124,16 @@
                 }
 
                 var attribute = (AttributeReference)transaction.GetObject(attributeId, OpenMode.ForRead);
-                // References whose tag has no definition are left unchanged and do not set the
-                // changed flag.
+                // References whose tag has no definition are left unchanged here. When the caller
+                // wants them gone they are erased after the loop, not while it walks the
+                // collection.
                 if (!definitions.TryGetValue(attribute.Tag, out var definition))
                 {
+                    if (eraseOrphaned)
+                    {
+                        orphaned.Add(attribute);
+                    }
+
                     continue;
                 }
 
@@ -165,8 +201,19 @@
                 attribute.MTextAttribute = attributeMText;
             }
 
-            // Write access and the graphics flag are taken only when at least one attribute was
-            // matched, and only once per reference.
+            foreach (var orphan in orphaned)
+            {
+                if (!orphan.IsWriteEnabled)
+                {
+                    orphan.UpgradeOpen();
+                }
+
+                orphan.Erase();
+                changed = true;
+            }
+
+            // The graphics flag is set only when at least one attribute was matched or erased,
+            // and only once per reference. Added attributes were matched in the loop above.
             if (!changed)
             {
                 return;
@@ -178,6 +225,66 @@
             }
 
             reference.RecordGraphicsModified(true);
+        }
+
+        // Appends an attribute reference with the default text for every definition whose tag the
+        // block reference does not carry yet.
+        private static void AppendMissing(
+            BlockReference reference,
+            Dictionary<string, AttributeDefinition> definitions,
+            Database database,
+            Transaction transaction)
+        {
+            // Compared ignoring case, like the definition map itself.
+            var presentTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId attributeId in reference.AttributeCollection)
+            {
+                if (attributeId.IsErased)
+                {
+                    continue;
+                }
+
+                var attribute = (AttributeReference)transaction.GetObject(attributeId, OpenMode.ForRead);
+                presentTags.Add(attribute.Tag);
+            }
+
+            var missing = definitions.Values
+                .Where(definition => !presentTags.Contains(definition.Tag))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            if (!reference.IsWriteEnabled)
+            {
+                reference.UpgradeOpen();
+            }
+
+            foreach (var definition in missing)
+            {
+                var added = new AttributeReference();
+                added.SetDatabaseDefaults(database);
+                added.SetAttributeFromBlock(definition, reference.BlockTransform);
+                CopyDefaultText(added, definition);
+                reference.AttributeCollection.AppendAttribute(added);
+                transaction.AddNewlyCreatedDBObject(added, true);
+            }
+        }
+
+        private static void CopyDefaultText(AttributeReference added, AttributeDefinition definition)
+        {
+            if (!added.IsMTextAttribute)
+            {
+                added.TextString = definition.TextString;
+                return;
+            }
+
+            // Contents keeps the formatting codes of a multiline default.
+            using var definitionMText = definition.MTextAttributeDefinition;
+            using var addedMText = added.MTextAttribute;
+            addedMText.Contents = definitionMText.Contents;
+            added.MTextAttribute = addedMText;
         }
 
         private static double IndexHeightFactor(AttributeReference attribute)
@@ -238,6 +345,23 @@
             attribute.IsMirroredInX = template.IsMirroredInX;
             attribute.IsMirroredInY = template.IsMirroredInY;
         }
+    }
+
+    /// <summary>
+    /// Says what Synchronize does with tags that exist only in the definition or only on the
+    /// block reference. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum AttributeMismatchHandling
+    {
+        /// <summary>Leaves both kinds of mismatch as they are.</summary>
+        Keep = 0,
+
+        /// <summary>Creates attributes for definitions the reference has no attribute for.</summary>
+        AddMissing = 1,
+
+        /// <summary>Erases attributes without a definition, together with their values.</summary>
+        EraseOrphaned = 2
     }
 
     internal sealed class BlockVariantOperation
